The settings selection dialog only treats the cancel button as "nothing chosen". Highlighting a row already loads that entry into the shared model, so a user who browses and then dismisses the dialog from the title bar leaves the last highlighted entry standing as the choice, and changes to it are not saved as they are with the buttons.

Every way of closing the dialog should end in a definite result. Unless the user confirms a row by activating it or with the select button, closing should behave exactly like cancel: save the highlighted entry and choose none.

The dialog has no result of its own. It shares the model with its caller, and whatever was last passed to SelectEinstellungen is the outcome. The one place I know of that opens it calls ShowDialog on a fresh instance and throws the return value away, so the model is the only channel through which the choice can travel. That makes it important that the model is in the right state whenever the dialog goes away, not only when certain buttons are pressed.

Today that state is settled in three separate handlers. GridAuswahl_RowActivated saves and selects the entry of the activated row and then closes. OnAuswaehlenClick does the same with the grid's SelectedItem. OnAbbrechenClick saves the SelectedItem, passes null to SelectEinstellungen and closes. Each handler does its model work first and calls Close last, so the result belongs to the button and not to the closing itself. A window of this kind can normally also be closed from its title bar or by the system shortcut, and the constructor subscribes to nothing that would notice.

This would be harmless if the model stayed untouched while the user browses, but it does not. GridEinstellungen_SelectionChanged calls SelectEinstellungen for every newly highlighted row. The model therefore already holds an entry long before anything is confirmed, and cancel works only because it explicitly overwrites that with null. Any exit that skips OnAbbrechenClick leaves the highlighted entry in place, which looks just like a confirmed one to whoever reads the model next.

Take two entries, A and B. The user highlights A, then B, then closes from the title bar. Under the present lines the calls are SelectEinstellungen(A), SaveEinstellungen(A), SelectEinstellungen(B) and then nothing more: B counts as chosen and is never saved on the way out. With the new lines the same steps are followed by SaveEinstellungen(B) and SelectEinstellungen(null), the pair that the cancel button produces today.

The opposite example should not move. If the user highlights B and presses the select button, the present lines end with SaveEinstellungen(B) and SelectEinstellungen(B) before the window closes. Under the new lines OnAuswaehlenClick records B as confirmed and closes, and the closing step issues the same two calls in the same order. Someone who only uses the buttons or activates a row sees no difference.

I considered stopping the selection handler from writing to the model at all, so that only a confirmation would select anything. That is tidier in theory, but the dialog's DataContext is the model, and the detail area probably shows whichever entry the model currently has selected. Removing that call would likely blank the details while browsing. Browsing has to keep loading entries, so the correction belongs at the point of closing.

A smaller alternative is to keep the three handlers and add a closing hook that passes null only when none of them has run. It would work, but the rule for a result would then live in four places, and a further button could forget to announce itself. I prefer to turn it round: the handlers only say whether something was confirmed, and one method hands the result to the model. The safe outcome becomes the default, and cancel shrinks to a plain Close.

For the hook I choose PreviewClosed rather than Closed. It is raised while the window is being asked to close, so the model is settled before ShowDialog returns to the caller. With Closed I would have to rely on the exact order of that event and the return of the modal call, possibly with a closing animation in between. The price is that a preview can be refused, and the handler has to allow for that.

So the handler copies the confirmation into locals and clears the fields before anything else. If another subscriber has already set Cancel, it returns without touching the model, and the stale confirmation is gone. Otherwise a refused select followed by a title bar close would still count as a choice. If a later subscriber refuses after this handler has run, the model has been updated already, but the next attempt to close decides again from scratch.

The flag has to be separate from the entry. An activated row whose DataContext is not a settings entry yields null today, and both model calls receive that null. If I treated a null entry as "not confirmed", this case would save the grid's SelectedItem instead of passing null to SaveEinstellungen. With its own boolean, the confirmed branch passes null to both calls as before. For the same reason the activated row's own entry is carried through, rather than reading SelectedItem again at closing time, because activation and selection need not coincide in every grid configuration.

The comments need attention too. The opening description says that only cancel passes null, which will no longer hold, and the remark in OnAbbrechenClick describes calls that move elsewhere. I also want a note beside the selection loop saying that browsing is provisional, since that call is precisely what makes an unhandled exit look like a choice. The existing save-before-select order there stays untouched.

A test would ideally watch the calls arriving at the model. It should pin down that highlighting B and closing the window directly ends with B saved and null selected, that cancel gives the same pair, and that the select button and row activation each end with the entry saved and then selected, exactly once. A refused close after a confirmation, followed by a direct close, should end in null. Closing with no row highlighted should pass null to both calls, as cancel already does in that state. I would also check by hand that the title bar button really goes through PreviewClosed, which I expect from the library's window class.

@@ -2,9 +2,11 @@
  * Runs a modal dialog that picks one task-settings entry from a grid bound to the model's
  * TableEinstellungen, and on load refreshes the parent page's child data. When the grid selection
  * moves, the entry being left is saved and the newly selected one is loaded into the model.
- * Activating a row, the select button and cancel all save the current entry before closing. Only
- * cancel passes null to SelectEinstellungen, so no entry counts as chosen. CheckButtons enables
- * the select button only while a row is selected.
+ * The result is handed to the model in one place, while the window is closing. Activating a row
+ * and the select button confirm an entry, which is then saved and selected. Every other way of
+ * closing, be it the cancel button or the title bar, counts as cancel: the highlighted entry is
+ * saved and null is passed to SelectEinstellungen, so no entry counts as chosen. CheckButtons
+ * enables the select button only while a row is selected.
  */
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -30,6 +32,18 @@
         /// </summary>
         private ModelLohnEinstellungenAufgaben _model { get; set; }
 
+        /// <summary>
+        /// True once the user has confirmed a choice by activating a row or with the select button.
+        /// While it is false, closing the window counts as cancel.
+        /// </summary>
+        private bool _auswahlBestaetigt;
+
+        /// <summary>
+        /// The confirmed entry. It only has a meaning while _auswahlBestaetigt is true, and even
+        /// then it is null if the activated row held no settings entry.
+        /// </summary>
+        private DataBridalorAufgabenEinstellungen _bestaetigteEinstellungen;
+
         public DlgAufgabenEinstellungenAuswaehlen(ModelLohnEinstellungenAufgaben model)
         {
             // Making the main window the owner keeps this dialog above it.
@@ -42,6 +56,8 @@
             GridEinstellungen.RowActivated += GridAuswahl_RowActivated;
 
             this.Loaded += DlgAufgabenEinstellungenAuswaehlen_Loaded;
+            // Raised for every way of closing, and before ShowDialog returns to the caller.
+            this.PreviewClosed += DlgAufgabenEinstellungenAuswaehlen_PreviewClosed;
         }
 
         private void DlgAufgabenEinstellungenAuswaehlen_Loaded(object sender, RoutedEventArgs e)
@@ -58,11 +74,8 @@
 
         private void GridAuswahl_RowActivated(object sender, Telerik.Windows.Controls.GridView.RowEventArgs e)
         {
-            // A row whose DataContext is not a settings entry passes null to both calls.
-            _model.SaveEinstellungen((e.Row as GridViewRow)?.DataContext as DataBridalorAufgabenEinstellungen);
-            _model.SelectEinstellungen((e.Row as GridViewRow)?.DataContext as DataBridalorAufgabenEinstellungen);
-
-            this.Close();
+            // A row whose DataContext is not a settings entry confirms null.
+            AuswahlBestaetigen((e.Row as GridViewRow)?.DataContext as DataBridalorAufgabenEinstellungen);
         }
         /// <summary>
         /// Every item in AddedItems is removed, and the explicit foreach cast throws
@@ -83,6 +96,8 @@
             // written out before the model switches.
             foreach (DataBridalorAufgabenEinstellungen selectedItem in e.RemovedItems)
                 _model.SaveEinstellungen(selectedItem);
+            // Selecting here only loads the entry while the user is browsing. Whether it counts as
+            // chosen is decided when the window closes.
             foreach (DataBridalorAufgabenEinstellungen selectedItem in e.AddedItems)
                 _model.SelectEinstellungen(selectedItem);
 
@@ -99,21 +114,53 @@
 
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
-            // The button is enabled only when SelectedItem is set, so both calls normally receive
-            // an entry.
-            _model.SaveEinstellungen(GridEinstellungen.SelectedItem as DataBridalorAufgabenEinstellungen);
-            _model.SelectEinstellungen(GridEinstellungen.SelectedItem as DataBridalorAufgabenEinstellungen);
+            // The button is enabled only when SelectedItem is set, so normally an entry is
+            // confirmed here.
+            AuswahlBestaetigen(GridEinstellungen.SelectedItem as DataBridalorAufgabenEinstellungen);
+        }
+
+        private void OnAbbrechenClick(object sender, RoutedEventArgs e)
+        {
+            // Closing without a confirmed entry is what cancel means.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Remembers the entry as the user's choice and closes the window. The model receives it
+        /// in the PreviewClosed handler.
+        /// </summary>
+        private void AuswahlBestaetigen(DataBridalorAufgabenEinstellungen einstellungen)
+        {
+            _bestaetigteEinstellungen = einstellungen;
+            _auswahlBestaetigt = true;
 
             this.Close();
         }
 
-        private void OnAbbrechenClick(object sender, RoutedEventArgs e)
+        private void DlgAufgabenEinstellungenAuswaehlen_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
         {
-            // Cancel still saves changes to the highlighted row, but selects null.
-            _model.SaveEinstellungen(GridEinstellungen.SelectedItem as DataBridalorAufgabenEinstellungen);
-            _model.SelectEinstellungen(null);
+            bool bestaetigt = _auswahlBestaetigt;
+            DataBridalorAufgabenEinstellungen auswahl = _bestaetigteEinstellungen;
 
-            this.Close();
+            // A confirmation is good for one attempt to close. If that attempt is refused, the
+            // next one must not inherit it.
+            _auswahlBestaetigt = false;
+            _bestaetigteEinstellungen = null;
+
+            if (e.Cancel == true)
+                return;
+
+            if (bestaetigt)
+            {
+                _model.SaveEinstellungen(auswahl);
+                _model.SelectEinstellungen(auswahl);
+            }
+            else
+            {
+                // Changes to the highlighted row are still saved, but null is selected.
+                _model.SaveEinstellungen(GridEinstellungen.SelectedItem as DataBridalorAufgabenEinstellungen);
+                _model.SelectEinstellungen(null);
+            }
         }
 
 
